CrossAggregate can only be written with all four arguments: expression, function name, column scope and row scope. With fewer, it traces an error and yields Nothing. Cell authors often want to cross-aggregate against only one named axis and use "where I am" for the other, but today they must spell out both group names. That ties the expression to the current group names.

The row and column scope arguments should become optional. An omitted scope, or one whose name is empty, should stand for the nearest scope on that axis. Four-argument calls must behave exactly as they do now. Calls with fewer than two arguments should still be rejected, and the trace message should state the accepted range.

RequestCrossAggregate starts with a hard check that fn.Arguments.Length is at least 4. Anything shorter is traced as "must be invoked with 4 arguments" and becomes Nothing. After that check it reads fn.Arguments[2] and fn.Arguments[3] by index, so the check is also what keeps those reads safe. It then resolves both names. FindScope walks up from scope.Parent for the row name and from scope.Column for the column name, counting hops. The outcome depends on what it finds. A Tablix region on either axis collapses the call to an ordinary scoped aggregate over the other axis's name. Two zero distances give a plain unscoped aggregate. Anything else is registered on a CrossScope and turned into GetCrossAggregate.

The distances already give a natural meaning to "nearest scope on the axis": a distance of 0 means the starting scope itself, scope.Parent for rows and scope.Column for columns. So an omitted scope maps cleanly onto machinery that already exists. FindScope only needs to return its start scope with distance 0 when it is given no name. Only the Tablix checks have to learn a new case: the zero-distance shortcut and the CrossScope path work from varRow, varCol and the two distances, while the Tablix checks also splice the scope names into text.

To read the optional arguments I use the idiom PreviousImpl already uses for its optional scope: AggregateHelper.EvalScopeName(fn.Arguments.Skip(n).FirstOrDefault()). The Level branch relies on EvalScopeName turning a missing argument into an empty name, so a missing third or fourth argument probably gives an empty string, not an exception. I treat an empty result from EvalScopeName the same as an omitted argument. That is probably also what an explicit empty-string literal produces. The argument check then relaxes to at least two arguments. The expression and the function name are still required, because the function name is spliced into new expression text. The trace message changes to say 2 to 4 arguments, and arguments past the fourth are still ignored.

One subtlety is the empty-name lookup itself. Today FindScope calls scope.Name.Equals(aggScopeName, ...). For an empty name that only matches scopes whose Name is literally empty, and it would fail on a scope whose Name is null. Elsewhere the file checks string.IsNullOrEmpty(root.Name), so null names probably do occur. Returning early for an empty name avoids the walk entirely. When the start scope itself is null, for example a cell with no column scope asked for the column axis, FindScope still returns null. The existing "Invalid scope" trace and Nothing then handle it, which is the right answer for a cross aggregate outside any column grouping.

The Tablix collapse branches need attention. They build "=func(expr, scopeCol)" and "=func(expr, scopeRow)" from the raw argument text, so an omitted name would produce "=Sum(x, )". I considered making the two branches check for emptiness themselves. Instead, right after the null check, I replace an empty scopeCol or scopeRow with the Name of the scope that FindScope found. When the user supplied a name, it is kept exactly as written, so four-argument calls produce the same text as today and case-insensitive matching keeps its current effect. When the name is omitted, the collapsed aggregate names the nearest scope on the other axis. That is what the user asked for: all columns of the tablix, restricted to the current row group.

That still leaves an unnamed nearest scope, whose Name is null or empty. For that I build the text in one small helper that emits "=func(expr)" when the name is empty and "=func(expr, name)" otherwise. The zero-distance shortcut uses the same helper with no name, which reproduces its current "=func(expr)" text exactly. The three near-identical Describe lines become one construction rule. I leave the CrossScope registration line alone. It builds "=func(expr)" and casts it without Describe, and nothing about it depends on the scope names.

I did not make ContainsAggregates aware of argument counts. It flags every unqualified CrossAggregate call regardless of arity, so two- and three-argument calls already reach RequestAggregates and then RequestCrossAggregate. The special-name dispatch there uses CrossAggregateFnName and is also arity-agnostic.

Here is a worked example. A matrix cell has column group ColGroup as its scope.Column and row group RowGroup as its scope.Parent, and neither region is a Tablix. Take CrossAggregate(Fields!Amount.Value, "Sum", "ColGroup"). Today that is three arguments, so it traces "must be invoked with 4 arguments but invoked with 3" and returns Nothing. Under the new lines scopeRow is empty. varRow is scope.Parent with distanceRow 0, and varCol is scope.Column with distanceCol 0. The shortcut applies and the result is RequestAggregate on "=Sum(Fields!Amount.Value)", which is an unscoped GetAggregate in the cell.

If the named column group instead sat one level above scope.Column, distanceCol would be 1. The slot would then come from varCol.CrossScope, because distanceRow is 0, giving "=GetCrossAggregate(r,0,c,1,i)" with the two CrossScope indexes r and c and the slot i. If either CrossScope is null, the existing branch still returns ExpressionInfo.EmptyString.

A second example shows the Tablix collapse. Take CrossAggregate(x, "Sum") in a cell whose column chain starts directly at a Tablix scope. Both names are omitted, so varRow is scope.Parent, say RowGroup, and varCol is the Tablix scope. If varRow is not a Tablix, the column check fires, scopeRow has been filled in as "RowGroup", and the call becomes "=Sum(x, RowGroup)". That is the row-group total across all columns. Today the same call is rejected for having two arguments.

Several edge cases need checking. Calling the function with zero or one argument still traces an error and returns Nothing, now with the new message text. That message is the only output change for calls that were already failing in the same way. A four-argument call is unchanged apart from one case, an explicit empty-string scope name. That used to look for a scope literally named "" and now means "nearest". I consider this a deliberate part of the feature, because the empty name could never have meant anything useful.

When both axes are omitted and both found scopes are Tablix regions, the row check still wins. The column name used is then varCol's own Name. If that Name is empty, the helper produces the unscoped form. An unknown function name was already not validated here and stays outside the scope of this change.

The doc comment on RequestCrossAggregate, the usage comment and the comments on the argument check, the distanceRow meaning, the null-scope trace, the zero-distance branch and FindScope all describe the four-argument-only world. Each of them has to say what omitting a scope now means.

Tests should pin down several things. Four-argument calls with names at distances 0/0, 0/1 and 2/0 should produce the same GetAggregate and GetCrossAggregate strings as before. A three-argument call should behave like a four-argument call whose row name is scope.Parent's name. A two-argument call in a plain cell should yield the unscoped aggregate. A call with the column omitted in a cell without a column scope should give the invalid-scope Nothing. A one-argument call should produce the new "2 to 4 arguments" trace and Nothing. One more test should cover Tablix collapse with an omitted axis, checking that the other axis's found scope name ends up in the generated aggregate text.

@@ -29,21 +29,24 @@
         static string CrossAggregateFnName = "CrossAggregate";
 
         /// <summary>
-        /// Argument order is expression, function name, column scope name, row scope name. The row
-        /// scope is searched upward from scope.Parent and the column scope from scope.Column; each
-        /// distance counts the parent hops taken. When either found scope belongs to a Tablix, the
-        /// call collapses to an ordinary scoped aggregate over the other axis's name. When both
-        /// distances are zero it becomes an unscoped aggregate. Otherwise it is registered on a
-        /// CrossScope.
+        /// Argument order is expression, function name, column scope name, row scope name. Both
+        /// scope names are optional: a missing scope argument, or one whose name evaluates to an
+        /// empty string, stands for the nearest scope on that axis, which is scope.Column for the
+        /// column and scope.Parent for the row. The row scope is searched upward from scope.Parent
+        /// and the column scope from scope.Column; each distance counts the parent hops taken. When
+        /// either found scope belongs to a Tablix, the call collapses to an ordinary scoped
+        /// aggregate over the other axis's scope, named as written or, when omitted, by the name of
+        /// the scope found for it. When both distances are zero it becomes an unscoped aggregate.
+        /// Otherwise it is registered on a CrossScope.
         /// </summary>
         private static ExpressionInfo RequestCrossAggregate(AggregateScope scope, FunctionExpressionInfo fn)
         {
-            //   CrossAggregate(expr, func, scope of column, scope of row)
-            if (fn.Arguments.Length < 4)
-            {
-                // Fewer than four arguments is traced as an error and yields Nothing; extra
-                // arguments beyond the fourth are ignored.
-                System.Diagnostics.Trace.TraceError(string.Format("The {0} function must be invoked with 4 arguments but invoked with {1}: {2}", CrossAggregateFnName, fn.Arguments.Length, fn));
+            //   CrossAggregate(expr, func[, scope of column[, scope of row]])
+            if (fn.Arguments.Length < 2)
+            {
+                // Fewer than two arguments is traced as an error and yields Nothing; the scope
+                // arguments may be omitted, and extra arguments beyond the fourth are ignored.
+                System.Diagnostics.Trace.TraceError(string.Format("The {0} function must be invoked with 2 to 4 arguments but invoked with {1}: {2}", CrossAggregateFnName, fn.Arguments.Length, fn));
                 return NothingExpressionInfo.Create();
             }
 
@@ -55,19 +58,22 @@
             // The source text of the first argument, not its parsed tree, is reused when building
             // the replacement aggregate strings.
             string expr = fn.Arguments[0].Expression;
-            string scopeCol = AggregateHelper.EvalScopeName(fn.Arguments[2]);
-            string scopeRow = AggregateHelper.EvalScopeName(fn.Arguments[3]);
+            // An omitted scope argument evaluates to an empty name, as for Previous and Level,
+            // and FindScope treats an empty name as the nearest scope on the axis.
+            string scopeCol = AggregateHelper.EvalScopeName(fn.Arguments.Skip(2).FirstOrDefault());
+            string scopeRow = AggregateHelper.EvalScopeName(fn.Arguments.Skip(3).FirstOrDefault());
 
             int distanceRow;
             // Because the search starts at scope.Parent, distanceRow 0 means the parent itself
-            // carries the row scope name.
+            // carries the row scope name, or that the row scope was omitted.
             var varRow = FindScope(scope.Parent, scopeRow, out distanceRow);
 
             int distanceCol;
             var varCol = FindScope(scope.Column, scopeCol, out distanceCol);
 
-            // A name that matches nothing on its chain gives a null scope, which is traced and
-            // turned into Nothing.
+            // A name that matches nothing on its chain, or an axis with no starting scope such as
+            // a cell without a column scope, gives a null scope, which is traced and turned into
+            // Nothing.
             if (varRow == null || varCol == null)
             {
                 System.Diagnostics.Trace.TraceError(string.Format(
@@ -77,27 +83,35 @@
                 return NothingExpressionInfo.Create();
             }
 
+            // An omitted scope takes the name of the scope found for it, so the collapsed Tablix
+            // aggregates below still name the nearest scope on the other axis. Names written by
+            // the caller are kept as written.
+            if (string.IsNullOrEmpty(scopeCol))
+                scopeCol = varCol.Name;
+            if (string.IsNullOrEmpty(scopeRow))
+                scopeRow = varRow.Name;
+
             //  处理表类型
             if (varRow.Region is Def.Tablix)
             {
                 // The row check runs first, so when both found scopes are Tablix regions the
                 // column scope name is the one used.
-                var agg = AggregateHelper.Describe((FunctionExpressionInfo)(ExpressionInfo)("=" + funcName + "(" + expr + ", " + scopeCol + ")"));
+                var agg = DescribeCrossFallback(funcName, expr, scopeCol);
                 return RequestAggregate(scope, agg);
             }
 
             //  处理表类型
             if (varCol.Region is Def.Tablix)
             {
-                var agg = AggregateHelper.Describe((FunctionExpressionInfo)(ExpressionInfo)("=" + funcName + "(" + expr + ", " + scopeRow + ")"));
+                var agg = DescribeCrossFallback(funcName, expr, scopeRow);
                 return RequestAggregate(scope, agg);
             }
 
-            // Both names match the nearest scope on their axis, so a plain aggregate in the
-            // current scope is enough.
+            // Both scopes, named or omitted, are the nearest scope on their axis, so a plain
+            // aggregate in the current scope is enough.
             if (distanceRow == 0 && distanceCol == 0)
             {
-                var agg = AggregateHelper.Describe((FunctionExpressionInfo)(ExpressionInfo)("=" + funcName + "(" + expr + ")"));
+                var agg = DescribeCrossFallback(funcName, expr, null);
                 return RequestAggregate(scope, agg);
             }
 
@@ -115,13 +129,29 @@
         }
 
         /// <summary>
+        /// Describes the ordinary aggregate that a CrossAggregate call collapses to. An empty scope
+        /// name, which an omitted scope over an unnamed scope can leave, gives the unscoped form
+        /// "=func(expr)"; any other name gives "=func(expr, name)".
+        /// </summary>
+        private static AggregateInfo DescribeCrossFallback(string funcName, string expr, string scopeName)
+        {
+            var text = string.IsNullOrEmpty(scopeName)
+                ? "=" + funcName + "(" + expr + ")"
+                : "=" + funcName + "(" + expr + ", " + scopeName + ")";
+            return AggregateHelper.Describe((FunctionExpressionInfo)(ExpressionInfo)text);
+        }
+
+        /// <summary>
         /// Walks up the Parent chain comparing names with OrdinalIgnoreCase. distance counts the
-        /// hops taken, so a match on the start scope gives 0. The result is null when no ancestor
-        /// matches.
+        /// hops taken, so a match on the start scope gives 0. An empty name stands for the start
+        /// scope itself, with distance 0. The result is null when no ancestor matches or when the
+        /// start scope is null.
         /// </summary>
         private static AggregateScope FindScope(AggregateScope scope,string aggScopeName, out int distance)
         {
             distance = 0;
+            if (string.IsNullOrEmpty(aggScopeName))
+                return scope;
             while (scope != null && !scope.Name.Equals(aggScopeName, StringComparison.OrdinalIgnoreCase))
             {
                 scope = scope.Parent;
